A regional language tag such as "de-AT" is treated as unrelated to its base language. If only the German file exists, choosing "de-AT" shows the whole launcher in English, and a small Austrian file shows English for every text it leaves out.

A regional language should take whatever it lacks from its broader language first, and from English only after that. This should hold both for the language saved in the configuration and for a switch at run time, and also when the regional file is damaged. Plain tags, unknown tags and the list of available languages should behave as they do now.

The class summary describes a lookup with two levels: the chosen language, then English, then the key itself. The constructor fills those levels with two calls, Read(FallbackLocale) for the fallback and Read(config.GetConfig().Language) for the current texts, and SetLocale repeats the second with the tag it is given. Read takes one tag and, by the summary, one tag means one file. Nothing between the two levels knows that "de-AT" is a kind of German.

That shows in two situations. Say de.json maps a key play to "Spielen", en.json maps it to "Play", and there is no de-AT.json. SetLocale("de-AT") today leaves the current texts empty, so play comes out as "Play", although a perfectly good German text sits in the same folder. With the parents included, the texts of "de" are loaded for "de-AT" and play comes out as "Spielen".

The second situation is a regional file that holds only what differs. If de-AT.json contains nothing but a key month with "Jänner", while de.json has month as "Januar" and play as "Spielen", then today month is "Jänner" and play is "Play", a mix of two languages on one screen. Afterwards month is still "Jänner", because the regional file is laid on top, and play is "Spielen". A translator can then write a short regional file rather than copy the whole German one.

I want to merge the levels when a language is loaded rather than teach the lookup about more of them. The current texts stay one dictionary, the English fallback stays where it is, and the lookup itself needs no change. ReadWithParents starts empty, goes through the tags from the broadest to the most specific and lets later texts overwrite earlier ones. The cost is reading one or two extra small files when the language is set, which only happens at construction and on a switch.

For the parents themselves I could cut the tag at its last hyphen, but the file already relies on CultureInfo, and its Parent property is the better source. It knows relations that the spelling does not show: "zh-TW" belongs under "zh-Hant", which cutting at the hyphen would miss. The walk ends at the invariant culture, whose name is empty, so Lineage stops when the parent's name has no length. For "de-AT" it yields "de" and then "de-AT"; for "de" it yields just "de".

Tags that are not cultures need care, since the language comes from a saved configuration. GetCultureInfo can throw CultureNotFoundException for a malformed tag, and it throws ArgumentNullException if the value is missing altogether. Both derive from ArgumentException, so catching that covers them. The tag goes into the list before the culture is looked up, so in either case it is still handed to Read exactly as today and simply has no parents. Without this, a bad saved value could stop the constructor, which it must not start doing.

A damaged file fits the same scheme. Read swallows the JsonException and returns an empty dictionary, so a broken regional file contributes nothing and the parent's texts remain underneath. The comment in that catch block says the locale falls back to English, which would no longer be the whole truth, so it has to mention the parent as well. The class summary needs the same correction, because it spells out the order of the fallback.

Callers keep their signatures. The settings screens pass SetLocale the option a user picked, and they build those options from GetAvailableLocales, which I leave alone: it should go on offering the files that exist, not regions that merely resolve to one. The difference somebody will notice is that a configuration already holding a regional tag may start up in the base language instead of English. That is the point of the change, and the stored tag itself is not touched.

The existing tests already create a helper over a folder with "de" and "en" and switch to "en" and "xx"; those should pass as they are, since neither tag has a parent. New cases should pin down "de-AT" without a file giving German, a partial "de-AT" file overriding one key while German fills another, a key absent from both still giving English, and a broken regional file giving German. One case should construct the helper with the regional tag already in the configuration, because that path is separate from SetLocale. It still has to be checked that the launcher is not built in invariant globalization mode, where cultures carry no useful parents.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The launcher's texts. Each language is a JSON file of key to text, Locales/&lt;tag&gt;.json beside
-/// the launcher (en.json ships). A key missing from the chosen language falls back to English, and
-/// a key missing there too shows as the key itself.
+/// the launcher (en.json ships). A key missing from a regional language falls back to its parent
+/// language ("de-AT" to "de"), then to English, and a key missing there too shows as the key
+/// itself.
 /// </summary>
 public class LocaleHelper
 {
@@ -24,7 +25,7 @@
     {
         _folder = folder;
         _fallback = Read(FallbackLocale);
-        _current = Read(config.GetConfig().Language);
+        _current = ReadWithParents(config.GetConfig().Language);
     }
 
     public string Get(string key) =>
@@ -45,9 +46,28 @@
             .ToDictionary(tag => tag, Name);
     }
 
+    /// <summary>
+    /// Switches to a language. A regional tag without a file of its own, such as "de-AT", takes
+    /// the texts of "de" when that file exists.
+    /// </summary>
     public void SetLocale(string tag)
     {
-        _current = Read(tag);
+        _current = ReadWithParents(tag);
+    }
+
+    /// <summary>The texts of a tag laid over those of its parent languages.</summary>
+    private Dictionary<string, string> ReadWithParents(string tag)
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (string member in Lineage(tag))
+        {
+            foreach ((string key, string text) in Read(member))
+            {
+                texts[key] = text;
+            }
+        }
+
+        return texts;
     }
 
     private Dictionary<string, string> Read(string tag)
@@ -62,10 +82,31 @@
         }
         catch (JsonException)
         {
-            // A damaged locale falls back to English below.
+            // A damaged locale adds no texts: its parent language, then English, fills in.
         }
 
         return new Dictionary<string, string>();
+    }
+
+    /// <summary>A tag and its parent languages, broadest first: "de-AT" gives "de", "de-AT".</summary>
+    private static List<string> Lineage(string tag)
+    {
+        var tags = new List<string> { tag };
+        try
+        {
+            CultureInfo parent = CultureInfo.GetCultureInfo(tag).Parent;
+            while (parent.Name.Length > 0)
+            {
+                tags.Insert(0, parent.Name);
+                parent = parent.Parent;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // A missing tag, or one that is no culture, has no parents.
+        }
+
+        return tags;
     }
 
     private static string Name(string tag)
